Visitors built on VisitorBase are told when the walk reaches an item, but never when the walk has finished with that item and everything beneath it. They also cannot ask which item they are on or which items led there; only the depth is available. A visitor that needs scope, such as the type enclosing a parameter, has to keep its own bookkeeping.

Let derived visitors react, per item type, once an item's children are done, and let them query the current item and its ancestors in the walk. Existing visitors must keep their present callbacks, in the same order.

Visit pushes the item on a stack, checks ShouldContinue and the visited set, and then calls three things in turn: the generic OnVisit, OnVisitSpecific and OnVisitCore. The last of these descends into the children through Accept. When OnVisitCore returns, nothing else happens for that item except the pop. A derived visitor therefore hears about the way down and nothing about the way back up.

The second gap is position. The base already holds the path from the root to the current item in its stack, but the field is private, and it is the untyped Stack at that. All a derived class gets from it is Level, which is the count. So a visitor can learn that it is three deep, but not what it is three deep in.

Both gaps concern the same question, namely where in the walk a hook is running, and they are best answered together. A visitor that opens a scope in OnVisit(ComplexType) needs to know when to close it. A visitor that only wants to read the enclosing type should not have to open a scope at all.

There are workarounds today, and they are weak. A visitor can watch for Level dropping at the next OnVisit, but the last item in a walk has no next OnVisit, so its end goes unnoticed. It can also override OnVisitCore, call the base and run code afterwards. That does work, but it receives a bare INamedItem, so each visitor has to repeat the dispatch by ItemType that this class otherwise does on its behalf.

I therefore add an OnLeave family that mirrors OnVisit: one generic hook and one overload per concrete type, all virtual and empty. Visit calls them after OnVisitCore returns, inside the same branch, so an item gets its leave hooks only if it got its visit hooks. I run the type-specific overload first and the generic one last. On the way in the generic hook comes first, so this order makes the two pairs nest, and whatever the generic OnVisit sets up is still there for the specific OnLeave.

The leave hooks sit before the finally block pops the stack. That means Level, and the new position members, give the same answer in OnLeave as they gave in OnVisit for that item. Had I put the calls after the pop, the item would already be gone from its own leave hook and Level would be one lower, which is an easy trap for anyone pairing the two.

I considered putting the leave hooks in the finally block so that they always pair with OnVisit, and I decide against it. If a hook or an Accept throws, the subtree is not finished, and telling a visitor that it is would be false. Code running there could also throw and hide the first exception. The exception goes on as it does now and the stack is still popped. A visitor that keeps its own state can clear it in Reset, which ChangesVisitor already overrides.

For position I turn the stack into a Stack of INamedItem and expose four read-only views: CurrentItem, ParentItem, Ancestors and FindAncestor. Visit already has the item as INamedItem in m, so it pushes m, which is the same object as item. With the typed stack nothing in this class needs the non-generic System.Collections import, so it goes. I do not expose the stack itself, because a derived class could then unbalance it.

CurrentItem looks redundant, since hooks receive the item as an argument, but ShouldContinue does not. It is asked once per item, after the push, with no parameter, so an override can decide on depth but not on the item in question. Reading CurrentItem there closes that hole without changing a signature that derived classes may override. When it returns false the item gets neither kind of hook, and I say so in its comment.

Ancestors is a copy and not a lazy view. Enumerating a generic Stack while it changes throws, and a hook that loops over its ancestors and triggers another Visit inside the loop would do exactly that. A lazy sequence stored for later would also show whatever the stack holds by then. The copy costs a small array per call and only for visitors that ask. ParentItem and FindAncestor finish their enumeration before they return, so they read the stack directly.

Take a ComplexType C as root, with a Method M that has one Parameter P. Under the present lines the type-specific hooks run for C, M and P at Level 1, 2 and 3, and then the walk is over. Under the new lines the same three calls come first, followed by OnLeave for P at 3, M at 2 and C at 1. In the hook for P, Level is 3 in both cases, but now ParentItem is M, Ancestors is M then C, and FindAncestor for ComplexType gives C. In the hook for C, ParentItem is null.

The depth limit fits without special treatment. With a limit of 1, C is visited, M sees Level 1 before its push and is skipped, and C is then left. M gets no call of either kind. The same holds for an item reached a second time: it is pushed briefly, found in the visited set and popped, with no hooks. It follows that the ancestors a visitor sees are those of the first path that reached the item, and that they are walk ancestors. If a reference's Accept leads to its target, the reference is the parent, which is not necessarily the container in the model. The comments state this, as it is the likeliest misreading.

Existing visitors should not notice. IdDiscoveryVisitor and FindAndReplaceVisitor, for example, override OnVisit overloads, and those are called from the same place in the same order. The one thing still to check is whether any derived class already declares a member called OnLeave, CurrentItem, ParentItem, Ancestors or FindAncestor. That would most likely compile with a hiding warning, but it deserves a look. An override of OnVisitCore that does not descend still gets OnLeave, because the call is made by Visit.

A test should record every hook with its Level for a small tree and compare the whole sequence, so that both the order and the nesting are fixed. It should also pin that a repeated item and one beyond the limit get no OnLeave, that a throwing OnVisit leads to no OnLeave and leaves CurrentItem null afterwards, and that an override of ShouldContinue can refuse one particular item by reading CurrentItem. Finally, one item of each type in the new switch should reach its own overload, since a missing case there would be silent.

@@ -4,14 +4,16 @@
  * Visit pushes it on a stack whose depth is Level, records it in a visited set built with
  * Comparer, and calls the generic OnVisit hook, then the type-specific OnVisit overload, then
  * OnVisitCore. OnVisitCore calls the item's Accept, which calls Visit again for children, as
- * Method.OnAccept does. Within one run, an item already in the visited set is skipped.
+ * Method.OnAccept does. When OnVisitCore returns, the item's children are done and Visit calls the
+ * type-specific OnLeave overload, then the generic OnLeave hook. Within one run, an item already in
+ * the visited set is skipped. Hooks can ask where they are in the walk through CurrentItem,
+ * ParentItem, Ancestors and FindAncestor.
  */
 using System.Collections.Generic;
 
 namespace SourceCode.ComponentModel
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
@@ -33,7 +35,7 @@
         /// Holds the items currently being visited, from the root down to the current one; its
         /// count is Level.
         /// </summary>
-        private Stack _stack;
+        private Stack<INamedItem> _stack;
 
         /// <summary>
         /// True only while Begin is running; a Begin call made during a run is ignored.
@@ -55,13 +57,14 @@
         /// <summary>
         /// -1 means no limit, because Level is never negative. The check runs before the push: with
         /// a limit of 1, the root is visited at Level 0 and each child sees Level 1 and is skipped.
+        /// A skipped child gets neither OnVisit nor OnLeave; its parent still gets both.
         /// </summary>
         private int _limitLevel = -1;
 
         protected VisitorBase()
         {
             this._visitedItems = new HashSet<INamedItem>(this.Comparer);
-            this._stack = new Stack();
+            this._stack = new Stack<INamedItem>();
             this._busy = false;
         }
 
@@ -127,9 +130,57 @@
         }
 
         /// <summary>
+        /// The item the walk is on, or null outside a run. ShouldContinue takes no argument, so an
+        /// override that decides per item reads the item here.
+        /// </summary>
+        protected INamedItem CurrentItem
+        {
+            get { return this._stack.Count == 0 ? null : this._stack.Peek(); }
+        }
+
+        /// <summary>
+        /// The item whose Accept led to the current one, or null for the root and outside a run.
+        /// This is the parent in the walk: when a reference leads to its target, the reference is
+        /// the parent, whatever contains the target in the model.
+        /// </summary>
+        protected INamedItem ParentItem
+        {
+            get { return this._stack.Skip(1).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The items above the current one, nearest first and the root last. An item is visited
+        /// once per run, so these are the ancestors on the first path that reached it. The result
+        /// is a copy, so it stays valid when the walk moves on.
+        /// </summary>
+        protected IEnumerable<INamedItem> Ancestors
+        {
+            get { return this._stack.Skip(1).ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of the given type, or null if there is none. The current
+        /// item itself is not considered.
+        /// </summary>
+        protected T FindAncestor<T>() where T : class
+        {
+            return this._stack.Skip(1).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Called for every visited item before the type-specific overload.
         /// </summary>
         protected virtual void OnVisit(INamedItem modelItem)
+        {
+        }
+
+        /// <summary>
+        /// Called for every visited item once its children are done, after the type-specific
+        /// overload. The item is still on the stack, so Level and the ancestors are the same as in
+        /// OnVisit. Not called when a hook or the descent throws, because the item is then not
+        /// finished.
+        /// </summary>
+        protected virtual void OnLeave(INamedItem modelItem)
         {
         }
 
@@ -196,6 +247,68 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of OnVisitSpecific for the way back up; the two must handle the same
+        /// ItemType values. Values without a case get only the generic OnLeave.
+        /// </summary>
+        private void OnLeaveSpecific(INamedItem modelItem)
+        {
+            switch (modelItem.ItemType)
+            {
+                case ItemTypes.File:
+                    this.OnLeave((FileItem) modelItem);
+                    break;
+
+                case ItemTypes.Model:
+                    this.OnLeave((Model) modelItem);
+                    break;
+
+                case ItemTypes.PropertyReference:
+                    this.OnLeave((PropertyRef) modelItem);
+                    break;
+                case ItemTypes.MethodReference:
+                    this.OnLeave((MethodRef) modelItem);
+                    break;
+                case ItemTypes.ValueReference:
+                    this.OnLeave((ValueRef) modelItem);
+                    break;
+                case ItemTypes.ParameterReference:
+                    this.OnLeave((ParameterRef) modelItem);
+                    break;
+                case ItemTypes.ListOfTypeReference:
+                    this.OnLeave((ListOfTypeRef) modelItem);
+                    break;
+                case ItemTypes.TypeReference:
+                    this.OnLeave((TypeRef) modelItem);
+                    break;
+
+                case ItemTypes.ComplexType:
+                    this.OnLeave((ComplexType) modelItem);
+                    break;
+                case ItemTypes.Method:
+                    this.OnLeave((Method) modelItem);
+                    break;
+                case ItemTypes.Parameter:
+                    this.OnLeave((Parameter) modelItem);
+                    break;
+                case ItemTypes.Property:
+                    this.OnLeave((Property) modelItem);
+                    break;
+                case ItemTypes.FileReference:
+                    this.OnLeave((FileItemRef) modelItem);
+                    break;
+                case ItemTypes.Variable:
+                    this.OnLeave((Variable) modelItem);
+                    break;
+                case ItemTypes.VariableReference:
+                    this.OnLeave((VariableRef) modelItem);
+                    break;
+                case ItemTypes.ModelReference:
+                    this.OnLeave((ModelReference) modelItem);
+                    break;
+            }
+        }
+
         protected virtual void OnVisit(Property item)
         {
         }
@@ -257,6 +370,74 @@
         }
 
         protected virtual void OnVisit(VariableRef item)
+        {
+        }
+
+        /// <summary>
+        /// The type-specific OnLeave overloads run once the item's children are done, before the
+        /// generic OnLeave, so that they nest inside the matching OnVisit calls.
+        /// </summary>
+        protected virtual void OnLeave(Property item)
+        {
+        }
+
+        protected virtual void OnLeave(Parameter item)
+        {
+        }
+
+        protected virtual void OnLeave(ComplexType item)
+        {
+        }
+
+        protected virtual void OnLeave(Method item)
+        {
+        }
+
+        protected virtual void OnLeave(TypeRef item)
+        {
+        }
+
+        protected virtual void OnLeave(ListOfTypeRef item)
+        {
+        }
+
+        protected virtual void OnLeave(ParameterRef item)
+        {
+        }
+
+        protected virtual void OnLeave(ValueRef item)
+        {
+        }
+
+        protected virtual void OnLeave(MethodRef item)
+        {
+        }
+
+        protected virtual void OnLeave(PropertyRef item)
+        {
+        }
+
+        protected virtual void OnLeave(Model item)
+        {
+        }
+
+        protected virtual void OnLeave(FileItem item)
+        {
+        }
+
+        protected virtual void OnLeave(FileItemRef item)
+        {
+        }
+
+        protected virtual void OnLeave(Variable item)
+        {
+        }
+
+        protected virtual void OnLeave(ModelReference item)
+        {
+        }
+
+        protected virtual void OnLeave(VariableRef item)
         {
         }
 
@@ -298,13 +479,18 @@
 
                     try
                     {
-                        this._stack.Push(item);
+                        this._stack.Push(m);
                         if (this.ShouldContinue() &&  !this._visitedItems.Contains(m))
                         {
                             this._visitedItems.Add(m);
                             this.OnVisit(m);
                             this.OnVisitSpecific(m);
                             this.OnVisitCore(m);
+
+                            // Reverse order of the hooks above, and before the pop, so that the
+                            // item is still the current one. Skipped if anything above throws.
+                            this.OnLeaveSpecific(m);
+                            this.OnLeave(m);
                         }
                     }
                     finally
@@ -318,7 +504,7 @@
         /// <summary>
         /// Checked per item after the push, so Level includes that item. Returning false skips the
         /// item and its children and does not mark it visited, so it can still be visited later in
-        /// the run.
+        /// the run. A skipped item gets no OnLeave. CurrentItem is the item being decided on.
         /// </summary>
         protected virtual bool ShouldContinue()
         {
@@ -327,7 +513,7 @@
 
         /// <summary>
         /// Performs the descent into children; an override that does not call the base stops the
-        /// walk below this item.
+        /// walk below this item. The OnLeave hooks run after this method returns in either case.
         /// </summary>
         protected virtual void OnVisitCore(INamedItem modelItem)
         {
